A ribbon tab raises change notification for its caption and its checked state, but not for the flags that record whether it was renamed, moved or had its check state changed. A customisation screen bound to those flags goes stale, and must combine all three itself to know whether a tab has anything to reset.

Make the three flags notify when their value really changes, and offer one read-only, bindable HasChanges that is true while any is set. Setting IsChecked then also announces the flag, and HasChanges if it changes, ahead of IsChecked. How the flags get their values stays as it is.

The class implements INotifyPropertyChanged, yet IsCheckChanged, IsPositionChanged and IsRenamed are auto-properties. Anything bound to them reads the value once and is never told again. The IsChecked setter makes this plain: it flips IsCheckChanged and then raises PropertyChanged for "IsChecked" alone, so a listener has to know about the side effect to look at the other property. These three flags are the part of the tab's state that says what the user did to it, which is what a customisation screen most wants to follow.

The second gap is that no single value answers the question "is there anything to undo on this tab". A caller has to write IsCheckChanged || IsPositionChanged || IsRenamed for itself, and with no notification it also has to guess when to evaluate that again. Since the tab owns all three flags, the combined answer belongs here, as a read-only HasChanges computed from the backing fields. I prefer computing it to storing a fourth flag, because a stored one could drift from the three it summarises.

I give each flag a backing field and send all three setters through one private helper, SetChangeFlag. It returns at once if the value is the same; otherwise it remembers HasChanges, stores the new value, raises the flag's own name, and raises "HasChanges" only if the combined value is now different. Writing that out in three setters would mean three chances to forget the summary. Raising "HasChanges" after every flag change would be simpler, but would tell bindings to refresh when nothing they show has moved.

Caption and IsChecked raise on every set, even for an unchanged value, so I have to choose whether the flags follow suit. I don't think they should. A caller probably writes these flags in bulk while loading or resetting tabs, and setting false over false is then the common case with nothing to report. Caption and IsChecked keep their present habit, because listeners may count on it, and the comment at the top of the file has to spell out the difference, since its claim that the other flags are plain values stops being true.

Take a fresh tab with a handler attached and set IsRenamed to true. Under the present lines the handler hears nothing. Under the new ones it hears "IsRenamed" and then "HasChanges", which is now true. Setting IsPositionChanged to true next raises "IsPositionChanged" only, because the summary was already true. Putting IsRenamed back to false raises "IsRenamed" only, as the move still stands, and clearing IsPositionChanged finally raises both that name and "HasChanges".

Now set IsChecked to true on another fresh tab. Today the handler gets one event, "IsChecked". The setter assigns IsCheckChanged through the property, so with no change to that code it now gets "IsCheckChanged", "HasChanges" and "IsChecked", in that order. The checked value is stored before any of them goes out, so a handler for the flag already reads the right IsChecked. I could raise "IsChecked" before flipping the flag, but then a handler for it that looks at IsCheckChanged would see the old value where today it sees the new one. I keep the order and record it in the property's comment.

The way IsCheckChanged gets its value is odd, and I leave it alone on purpose. Every assignment to IsChecked flips it, whatever the value, so assigning false to a fresh tab marks it as changed, and assigning true twice leaves the flag false although the tab is now checked. HasChanges inherits both results. Comparing values instead would be tidier, but code that fills tabs from saved state probably clears or relies on the flag after the first assignment, and altering that could silently change what is treated as customised. This work is about announcing the flags, not redefining them.

IsCustomTab stays out of the summary. It says where the tab came from, not that an existing tab was altered, and including it would make every custom tab look changed for its whole life. A screen that wants to treat custom tabs as resettable can still test that property next to HasChanges. The set of ribbon bars is not counted either, so the comment on HasChanges names exactly what it covers.

Handlers may themselves set flags while being notified. The helper reads HasChanges again after raising the flag's own event, so if a handler for "IsRenamed" puts the flag straight back to false, the nested call announces the summary turning false and the outer call finds no difference and stays quiet. If the handler sets a second flag instead, the nested call sees the summary already true and the outer call announces it once.

For existing callers the three properties keep their names, types, public setters and false default. What they can notice is extra events, which matters only to a handler that ignores PropertyName; whether one exists still has to be checked. In the ribbon itself, RibbonTabs is also the name of a collection on context tab groups, and that use is probably unaffected. Tests should pin the two event sequences above, silence when a flag is set to the value it already has, HasChanges staying true until the last flag clears, and a second IsChecked assignment turning it false again.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one ribbon tab: its current and original caption and index, a checked flag
  * and its collection of RibbonBars. Caption and IsChecked raise PropertyChanged on every set, even
- * when the value is unchanged. The other flags are plain values that the caller sets.
+ * when the value is unchanged. IsCheckChanged, IsPositionChanged and IsRenamed raise it only when
+ * their value changes, and HasChanges sums them up. The remaining properties are plain values that
+ * the caller sets.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -11,6 +13,9 @@
     {
         private string _caption = null;
         private bool _isChecked;
+        private bool _isCheckChanged;
+        private bool _isPositionChanged;
+        private bool _isRenamed;
 
         /// <summary>
         /// OriginalTabIndex starts at -1 rather than 0.
@@ -20,7 +25,17 @@
             OriginalTabIndex = -1;
         }
 
-        public bool IsCheckChanged { get; set; }
+        public bool IsCheckChanged
+        {
+            get
+            {
+                return _isCheckChanged;
+            }
+            set
+            {
+                SetChangeFlag(ref _isCheckChanged, value, "IsCheckChanged");
+            }
+        }
 
         public string r_AutomationID { get; set; }
 
@@ -47,14 +62,47 @@
             }
         }
 
-        public bool IsPositionChanged { get; set; }
+        public bool IsPositionChanged
+        {
+            get
+            {
+                return _isPositionChanged;
+            }
+            set
+            {
+                SetChangeFlag(ref _isPositionChanged, value, "IsPositionChanged");
+            }
+        }
 
-        public bool IsRenamed { get; set; }
+        public bool IsRenamed
+        {
+            get
+            {
+                return _isRenamed;
+            }
+            set
+            {
+                SetChangeFlag(ref _isRenamed, value, "IsRenamed");
+            }
+        }
+
+        /// <summary>
+        /// True while IsCheckChanged, IsPositionChanged or IsRenamed is set. IsCustomTab and the
+        /// ribbon bars do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _isCheckChanged || _isPositionChanged || _isRenamed;
+            }
+        }
 
         /// <summary>
         /// Each set flips IsCheckChanged, whatever the value. So IsCheckChanged is true only after
         /// an odd number of assignments: false then true gives true, and a second set back to false
-        /// gives false again.
+        /// gives false again. The flip is announced before IsChecked itself, together with
+        /// HasChanges when that changes too.
         /// </summary>
         public bool IsChecked
         {
@@ -91,5 +139,20 @@
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Stores a change flag and announces it, then HasChanges if that differs as a result.
+        /// Does nothing when the flag already has the value.
+        /// </summary>
+        private void SetChangeFlag(ref bool flag, bool value, string propName)
+        {
+            if (flag == value)
+                return;
+            bool hadChanges = HasChanges;
+            flag = value;
+            OnPropertyChanged(propName);
+            if (HasChanges != hadChanges)
+                OnPropertyChanged("HasChanges");
+        }
     }
 }
